The path constants each ask the loader for the game root on their own, twelve lookups in all. Each button picture path also spells out the same root, folder prefix and file extension, and the pressed variant repeats its normal name with a suffix. Adding a button or renaming the image folder means touching every line, and a typo in one of them would go unnoticed. The root should be resolved once, and every button path should come from one place. All public fields must keep their names and produce exactly the strings they produce today.

Every path-valued static in `Constants` is built by calling `Loader.getGameRootDirectory()` directly in its own field initializer. `imgPath` calls it, each of the ten `PICPATH_BTN_*` fields calls it, and `DEFAULT_SKIN_PATH` calls it once more. That makes twelve calls inside one type initializer. All twelve must agree for the paths to be consistent, but nothing in the class makes them agree.

The button block is the most repetitive part. Each of its ten lines has the same shape: the root, then the literal ".images.", then a base name such as btn_move, btn_exit, btn_act1, btn_act2 or btn_endTurn, then an optional "_pressed", then ".jpg". The `_X` field of each pair differs from its partner only by that suffix. The formatting has already drifted: the `PICPATH_BTN_END_TURN` line has a tab before its equals sign where the others have a space. That is harmless, but it shows the lines are maintained by copying.

I want to take the root lookup into a single private static field declared just before `imgPath`, and have every path use that field. The button paths will come from one small private helper that takes the base name and a flag for the pressed variant. The helper rebuilds exactly today's string: the root, then ".images.", then the base name with "_pressed" appended when the flag is set, then ".jpg". The format of a button path then lives in one expression, and each public field states only which button it is and whether it is the pressed picture.

I considered a helper that takes the full file name, such as "btn_move_pressed.jpg". That removes the root and the prefix from each line, but the pressed suffix would still be repeated five times and the extension ten times. I also considered building the button paths from `imgPath`. That would quietly change every value, because `imgPath` uses "\\images\\" while the buttons use ".images." with no separator. The existing comment explains that the buttons depend on exactly that joining. This is a refactor, so every public string must stay the same, and the helper keeps ".images." as it is.

Static field initializers in C# run in textual order, so the new root field must come before every initializer that reads it. Placing it directly above `imgPath` satisfies that. The helper is a static method and can sit at the end of the class. When it runs from a button field initializer, the root field has already been assigned, because it is declared earlier in the text. If I put the root field below the button block by mistake, the button paths would start with ".images." instead of the root, because C# joins a null string as an empty one. The position of the field matters, and I will keep it at the top of the path section.

The order of side effects stays as it is. Today the first call to `getGameRootDirectory()` happens in the `imgPath` initializer, after `ia`, `reachTree` and the simple numeric fields have been set up. With the new field directly above `imgPath`, the single lookup happens at that same point in initialization. If the lookup throws, the type initializer fails as it would today, only sooner than the eleven remaining calls would have. Every caller, such as `Loader.loadPic` reading `imgPath`, sees the same failure either way.

The only behavioural difference is that the lookup runs once instead of twelve times. This is safe if `getGameRootDirectory()` returns the same value on each call within one type initializer. That is very probably the case, since it most likely derives the directory from the assembly location, which cannot change during initialization. I would still check that it has no side effects of its own, such as caching state or prompting, that other code depends on happening repeatedly.

Take an example where the root resolves to C:\Game. Today `PICPATH_BTN_MOVE_X` is "C:\Game.images.btn_move_pressed.jpg". With the helper, the call with base name btn_move and the pressed flag set builds the root, ".images.", "btn_move_pressed" and ".jpg", which is the same string. `PICPATH_BTN_END_TURN` is "C:\Game.images.btn_endTurn.jpg" today. With the flag cleared the helper leaves the base name alone and gives the same value. `imgPath` stays "C:\Game\images\", now joined from the cached root.

`DEFAULT_SKIN_PATH` keeps its `TrimEnd('\\')` and its `Path.Combine` with "Skins" and "default.skn". Only the source of the root changes. If the root ended in a backslash, for instance C:\Game\, the skin path would still trim it. The other paths would carry the trailing backslash exactly as they do now. I am not touching that inconsistency because it would change observable values, and that is not the aim here.

The documentation must stay accurate. The comment above the button block still holds, since the root is still joined straight to ".images.". I will add one sentence saying that each pair shares a base name. The new root field and the helper each get a short summary in the file's existing triple-slash style. The `imgPath` comment, which says the path is built from the game root when the class is first used, remains true.

No public name changes, and the field types stay `public static string`. `Painter`, `StateButton`, `Loader` and the rest of the program read these fields by name and will compile and receive the same values. The new members are private, so nothing outside the class can come to depend on them. The font and brush fields are not touched, because they have nothing to do with path building.

A test should pin all twelve path values against the strings the present expressions produce for a known root. In particular, it should check that each `_X` field equals its partner with "_pressed" placed before ".jpg", and that none of them gains a separator after the root. It should also confirm that `imgPath` and `DEFAULT_SKIN_PATH` keep their current shapes, so that a later change to the helper cannot quietly move any picture.

@@ -73,25 +73,32 @@
         public static byte DETAIL_PIXELS_V=30;
 
         /// <summary>
+        /// The game root directory, looked up once so that every path below is derived from the
+        /// same value. Must stay declared before all path fields that read it.
+        /// </summary>
+        private static string gameRoot = Loader.getGameRootDirectory();
+
+        /// <summary>
         /// Built from the game root when the class is first used, so the root must be resolvable at
         /// that point.
         /// </summary>
-        public static string imgPath = Loader.getGameRootDirectory()+"\\images\\";
+        public static string imgPath = gameRoot+"\\images\\";
 
         /// <summary>
         /// Each button path joins the root directory straight to ".images.", with no separator, so
-        /// the result only resolves where that root and the separator style match.
+        /// the result only resolves where that root and the separator style match. The normal and
+        /// the pressed picture of a button share one base name.
         /// </summary>
-        public static string PICPATH_BTN_MOVE = Loader.getGameRootDirectory()+".images.btn_move.jpg";
-        public static string PICPATH_BTN_MOVE_X = Loader.getGameRootDirectory()+".images.btn_move_pressed.jpg";
-        public static string PICPATH_BTN_EXIT = Loader.getGameRootDirectory()+".images.btn_exit.jpg";
-        public static string PICPATH_BTN_EXIT_X = Loader.getGameRootDirectory()+".images.btn_exit_pressed.jpg";
-        public static string PICPATH_BTN_ACTION_1 = Loader.getGameRootDirectory()+".images.btn_act1.jpg";
-        public static string PICPATH_BTN_ACTION_1_X = Loader.getGameRootDirectory()+".images.btn_act1_pressed.jpg";
-        public static string PICPATH_BTN_ACTION_2 = Loader.getGameRootDirectory()+".images.btn_act2.jpg";
-        public static string PICPATH_BTN_ACTION_2_X = Loader.getGameRootDirectory()+".images.btn_act2_pressed.jpg";
-        public static string PICPATH_BTN_END_TURN	= Loader.getGameRootDirectory()+".images.btn_endTurn.jpg";
-        public static string PICPATH_BTN_END_TURN_X = Loader.getGameRootDirectory()+".images.btn_endTurn_pressed.jpg";
+        public static string PICPATH_BTN_MOVE = buttonPicPath("btn_move", false);
+        public static string PICPATH_BTN_MOVE_X = buttonPicPath("btn_move", true);
+        public static string PICPATH_BTN_EXIT = buttonPicPath("btn_exit", false);
+        public static string PICPATH_BTN_EXIT_X = buttonPicPath("btn_exit", true);
+        public static string PICPATH_BTN_ACTION_1 = buttonPicPath("btn_act1", false);
+        public static string PICPATH_BTN_ACTION_1_X = buttonPicPath("btn_act1", true);
+        public static string PICPATH_BTN_ACTION_2 = buttonPicPath("btn_act2", false);
+        public static string PICPATH_BTN_ACTION_2_X = buttonPicPath("btn_act2", true);
+        public static string PICPATH_BTN_END_TURN = buttonPicPath("btn_endTurn", false);
+        public static string PICPATH_BTN_END_TURN_X = buttonPicPath("btn_endTurn", true);
 
 		/// <summary>
 		/// The static fonts and brushes here are shared by every control and are never disposed in
@@ -114,6 +121,16 @@
         /// <summary>
         /// The skin shipped in the folder Skins beside the game's library.
         /// </summary>
-        public static string DEFAULT_SKIN_PATH = System.IO.Path.Combine(Loader.getGameRootDirectory().TrimEnd('\\'), "Skins", "default.skn");
+        public static string DEFAULT_SKIN_PATH = System.IO.Path.Combine(gameRoot.TrimEnd('\\'), "Skins", "default.skn");
+
+        /// <summary>
+        /// Builds the path of a button picture: the game root, ".images.", the base name,
+        /// "_pressed" for the pressed variant, and ".jpg".
+        /// </summary>
+        private static string buttonPicPath(string baseName, bool pressed)
+        {
+            string name = pressed ? baseName+"_pressed" : baseName;
+            return gameRoot+".images."+name+".jpg";
+        }
     }
 }
